The selection page spreads its records over two grid pages, and only one is on screen at a time. Nothing tells the user how many rows are checked, least of all on the page that is hidden, so it is easy to start processing with forgotten or missing ticks. Each grid page's caption should show its checked and total row counts after its usual text, in the form "(2/10)". The counts should be right after loading, after a tick is stored in the table, and after the select-all button is used. That button should otherwise behave as it does now.

The form keeps its records in two tables, firstTable and secondTable, and LoadData binds each one to its own grid. The check column is an ordinary column in those tables, and selectAllButton_Click writes true or false into it row by row. After that click the only things that change on the form itself are allSelected and the button's own text. Nothing turns the state of the check column into something the user can read at a glance.

That matters because the grids sit on separate pages. A user who ticks two rows in the first grid and switches to the second no longer sees the first two ticks. The select-all button makes it worse: it writes to both tables, including the one whose page is hidden, and gives no sign of how far its effect reaches.

The page caption is the natural place for the figure, because both captions stay readable whichever page is in front. A separate label would need layout space and a new piece of wording. The captions already have their wording, so I only append digits, a slash and parentheses, which need no entry in StringTable. I use the checked count over the total, because a bare count does not tell the user whether everything is ticked.

The plain captions have to be kept somewhere, otherwise each refresh would append to the previous result and produce something like "(1/4) (2/4)". I read them in the constructor straight after InitializeComponent, when the pages exist and carry their original text. Doing it at load time would be less safe: LoadData is public, so another part of the program could call it before the form is shown, and the stored captions would then still be null.

For keeping the figures current, the tables' ColumnChanged event fits better than a grid event. The tables are what the select-all code writes to, and the comment above InitializeView says ProcessSelection reads the check flag by the same field name. Counting from the tables therefore shows the values that processing will probably use. The handler ignores every other column by comparing the changed column with the one the table itself finds under the check field name. That lookup ignores letter case, just as the row indexer does, whereas comparing name strings directly would not.

A consequence is that the caption moves when the tick reaches the table, not necessarily at the instant of the mouse click. The grid may hold a value in its open editor until the user leaves the cell, and how soon it posts still has to be checked in the running form. While a row is being edited, ColumnChanged fires for the proposed value and the row indexer returns that same value, so the count agrees with the row. If the user then cancels the whole row edit, no ColumnChanged follows, and the figure can lag until the next tick. I accept that for a display hint.

Select-all needs care. Each assignment in its loops raises ColumnChanged, and a full recount per assignment would make the work grow with the square of the row count. I move the loops into one helper, SetAllChecks, which sets a flag that silences the handler and refreshes the captions once at the end. The flag is cleared in a finally block, because an exception halfway through would otherwise leave the handler silenced until a later select-all run finished. The refresh sits there too, so even a partial run leaves captions that match the tables.

Folding the four loops into one parameterised pair also removes the duplication between the checking and clearing branches. The branch structure in selectAllButton_Click stays: the first click passes true, sets allSelected and changes the button text, and the next passes false and reverses both. I do not make the button react to hand-made ticks, since that would alter what a click does.

Take a first table with four rows, none checked, and a second with three rows, one checked, under pages captioned Groups and Items. Today the captions read "Groups" and "Items" after loading and never move. With the counts they read "Groups (0/4)" and "Items (1/3)". Storing a tick in one row of the first grid gives "Groups (1/4)" while the second stays at "Items (1/3)".

Pressing select-all from there writes true into all seven rows. At present the button text is the only thing outside the grids that shows it; with the counts the captions become "Groups (4/4)" and "Items (3/3)" in a single refresh, and a second press brings them to "Groups (0/4)" and "Items (0/3)". An empty table gives "(0/0)", which is accurate and tells the user there is nothing on that page.

Since LoadData can run more than once, it may meet a table that already has the handler attached. WatchChecks detaches before attaching, so a table is never counted twice for one tick. Both WatchChecks and the caption builder tolerate a null table. Assigning a null DataSource is harmless today, and I do not want loading to begin throwing because of a caption; in that case the page simply keeps its plain text.

A test should pin down the captions after a load with a mix of checked and unchecked rows, after one check value changes, and after two presses of select-all. It should also confirm that a change in some other column leaves the captions alone, and that loading twice yields one pair of parentheses and not two. The comments that name who uses the check column, and why InitializeComponent runs first, need to follow the new code, because the field name now serves the counts as well.

@@ -5,6 +5,7 @@
  * and secondTable and binds them to the grids. ProcessSelection reads the check column of both
  * tables, gathers the codes of checked rows and hands them to a LookupLauncher that also receives
  * this form. Closing is refused while the changed flag is set, unless forceClose is also set.
+ * The caption of each grid page carries the checked and total row counts of its table.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -33,6 +34,12 @@
 	/// Tracks which way the select-all button toggles next; only selectAllButton_Click changes it.
 	/// </summary>
 	private bool allSelected;
+	/// <summary>
+	/// Set while SetAllChecks writes the tables, so the rows are counted once and not per write.
+	/// </summary>
+	private bool settingAllChecks;
+	private string firstPageCaption;
+	private string secondPageCaption;
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraTab.XtraTabPage introPage;
 	private SimpleButton startButton;
@@ -57,12 +64,14 @@
 	private DevExpress.XtraGrid.GridControl secondGrid;
 	private DevExpress.XtraGrid.Views.Grid.GridView secondGridView;
 	/// <summary>
-	/// InitializeComponent must run first, because it creates progressBar, which is used on the
-	/// last line.
+	/// InitializeComponent must run first, because it creates the grid pages, whose plain captions
+	/// are kept here, and progressBar, which is used on the last line.
 	/// </summary>
 	public RecordSelectionForm()
 	{
 		this.InitializeComponent();
+		this.firstPageCaption = this.firstGridPage.Text;
+		this.secondPageCaption = this.secondGridPage.Text;
 		this.postgres = new PostgresAccess(SharedState.CurrentSession);
 		this.lookupService = new LookupService(SharedState.CurrentSession);
 		this.progressBar.EditValue = 0;
@@ -102,8 +111,8 @@
 		this.InitializeView();
 	}
 	/// <summary>
-	/// The fourth column added to each view uses the field name that ProcessSelection and
-	/// selectAllButton_Click read as the check flag. The first column's field name is the one read
+	/// The fourth column added to each view uses the field name that ProcessSelection, SetAllChecks
+	/// and the caption counts use as the check flag. The first column's field name is the one read
 	/// as the code, so these calls and those readers must stay in step. Both tables are cleared to
 	/// null before LoadData refills them.
 	/// </summary>
@@ -161,6 +170,9 @@
 				this.firstGrid.DataSource = this.firstTable;
 				this.secondGridView.OptionsSelection.MultiSelect = true;
 				this.secondGrid.DataSource = this.secondTable;
+				this.WatchChecks(this.firstTable);
+				this.WatchChecks(this.secondTable);
+				this.UpdateCheckCounts();
 				this.postgres = null;
 			}
 		}
@@ -249,28 +261,73 @@
 	{
 		if (!this.allSelected)
 		{
+			this.SetAllChecks(true);
+			this.allSelected = true;
+			this.selectAllButton.Text = StringTable.GetString2(-1717065930);
+			return;
+		}
+		this.SetAllChecks(false);
+		this.allSelected = false;
+		this.selectAllButton.Text = StringTable.GetString2(-1716594043);
+	}
+	private void SetAllChecks(bool value)
+	{
+		this.settingAllChecks = true;
+		try
+		{
 			foreach (DataRow dataRow in this.firstTable.Rows)
 			{
-				dataRow[StringTable.GetString2(-1716729970)] = true;
+				dataRow[StringTable.GetString2(-1716729970)] = value;
 			}
 			foreach (DataRow dataRow2 in this.secondTable.Rows)
 			{
-				dataRow2[StringTable.GetString2(-1716729970)] = true;
+				dataRow2[StringTable.GetString2(-1716729970)] = value;
 			}
-			this.allSelected = true;
-			this.selectAllButton.Text = StringTable.GetString2(-1717065930);
-			return;
-		}
-		foreach (DataRow dataRow3 in this.firstTable.Rows)
-		{
-			dataRow3[StringTable.GetString2(-1716729970)] = false;
-		}
-		foreach (DataRow dataRow4 in this.secondTable.Rows)
-		{
-			dataRow4[StringTable.GetString2(-1716729970)] = false;
-		}
-		this.allSelected = false;
-		this.selectAllButton.Text = StringTable.GetString2(-1716594043);
+		}
+		finally
+		{
+			this.settingAllChecks = false;
+			this.UpdateCheckCounts();
+		}
+	}
+	/// <summary>
+	/// Detaches first, because LoadData can run again on a table that is already watched.
+	/// </summary>
+	private void WatchChecks(DataTable table)
+	{
+		if (table != null)
+		{
+			table.ColumnChanged -= new DataColumnChangeEventHandler(this.Table_ColumnChanged);
+			table.ColumnChanged += new DataColumnChangeEventHandler(this.Table_ColumnChanged);
+		}
+	}
+	private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+	{
+		if (!this.settingAllChecks && e.Column == e.Column.Table.Columns[StringTable.GetString2(-1716729970)])
+		{
+			this.UpdateCheckCounts();
+		}
+	}
+	private void UpdateCheckCounts()
+	{
+		this.firstGridPage.Text = BuildPageCaption(this.firstPageCaption, this.firstTable);
+		this.secondGridPage.Text = BuildPageCaption(this.secondPageCaption, this.secondTable);
+	}
+	private static string BuildPageCaption(string caption, DataTable table)
+	{
+		if (table == null)
+		{
+			return caption;
+		}
+		int count = 0;
+		foreach (DataRow dataRow in table.Rows)
+		{
+			if (BeepPlayer.ToBool(dataRow[StringTable.GetString2(-1716729970)]))
+			{
+				count++;
+			}
+		}
+		return caption + " (" + count + "/" + table.Rows.Count + ")";
 	}
 	protected override void Dispose(bool disposing)
 	{
